OvfUtility can say whether one file name belongs to a disk, but not which part of a split disk it is. Code that joins the parts must trust the order it received them in and cannot notice a missing one, so a disk can be silently corrupted. Please offer a public OvfUtility.GetOvfDiskFiles that takes candidate paths and a base path and returns the disk's files in part order. It should prefer an unsplit file and fail on a gap or a repeated number. IsOvfDiskFile should also stop misjudging names where the base name recurs or is not at the start.

IsOvfDiskFile takes the file name from each of its two paths, removes the base name from the candidate and looks at what remains. An empty remainder is a match, and otherwise the remainder goes to a regular expression that wants a dot and nine digits. The answer is a plain bool, so the digits are examined and then forgotten. That is the gap: the one place that understands the numbering does not pass on the number.

This matters because a split disk only makes sense in sequence. The import code filters a list of paths through IsOvfDiskFile, and in one case turns the result straight into an array, so the order is whatever the source list had. A directory listing is probably alphabetical most of the time, but nothing in the check promises that. If a middle part is absent, the filter returns the others without complaint, and joining them would give a disk whose contents are shifted from that point on.

There is a second weakness in the same lines, and I have to settle it before I can trust a number taken from the remainder. Replace removes every occurrence of the base name, wherever it stands. With base disk.vhd, the name disk.vhddisk.vhd leaves nothing and counts as a match, and .000000001disk.vhd leaves .000000001 and counts as well. It can also err the other way: with a base file named just 0, the genuine part 0.000000001 is reduced to .1 and turned down. Requiring the base name at the start and cutting off only that much gives false, false and true for these three.

So I move the matching into a private helper, TryGetChunkNumber, which reports both whether the name belongs and which number it carries. IsOvfDiskFile becomes a thin call to it with the same signature, and existing callers keep compiling. For ordinary names the answers are unchanged: disk.vhd and disk.vhd.000000001 still match base disk.vhd, while disk.vhd.1 still does not. A separate parser for the new listing would be shorter to bolt on, but two readings of the same naming rule could drift apart, and the listing might then skip a file the check accepts.

The helper uses -1 for an unsplit file, since nine digits can never yield a negative value. Nine digits also top out at 999999999, which fits an int, so int.Parse on the first group cannot overflow. The prefix comparison is ordinal because Replace on strings is ordinal too; making it ignore case would be a different decision about which files belong, and nothing here calls for it. One existing behaviour needs care: Replace throws an ArgumentException when the base name is empty, whereas StartsWith would accept an empty prefix. I throw the same exception type explicitly, so that a base path ending in a separator does not quietly start matching a file called .000000001.

GetOvfDiskFiles collects matching paths in a SortedList keyed by that number. Given disk.vhd.000000002, disk.vhd.000000000 and disk.vhd.000000001 in that order, a filter with IsOvfDiskFile keeps them as they came, while the new method returns 0, 1, 2. If disk.vhd.000000001 is taken out of that input, the filter still hands back two files, and the new method throws an InvalidDataException naming 000000001 as missing. I prefer an exception to a shortened list because a caller about to write a disk has no sensible way to use an incomplete set.

Some inputs need a rule. When disk.vhd itself is present next to numbered parts, I return only disk.vhd, because it is complete on its own and mixing it with parts would repeat data. When two paths carry the same number, for instance from different directories, SortedList.Add throws an ArgumentException, which is right because there is no basis for choosing between them. When nothing matches, the result is an empty array, so the caller can decide whether that is an error.

The gap check compares neighbours only. It does not insist that numbering starts at zero, because the rule in this class says nothing about the first number and the example in its comments uses .000000001. A missing first or last part therefore goes unnoticed; detecting that would take a part count or total size from the descriptor, which this method does not receive. I leave the import code as it is for now. Switching it over is worth doing separately, after checking how it treats the exceptions.

Tests should pin the shuffled order, the gap with its reported number, the duplicate, the whole file beside parts and the empty result. For IsOvfDiskFile they should hold the three ordinary names above to their present answers, cover the three misjudged ones, and confirm that an empty base name still raises ArgumentException. The comment at the top of the file also needs a sentence about the ordered listing, since it describes what the class offers.

@@ -1,9 +1,11 @@
 /*
  * Recognises OVF content in two ways. A document counts as OVF when its root element is Envelope
  * in the OVF envelope namespace. A disk file name counts as belonging to a base file when it
- * equals that name or adds a dot and exactly nine digits to it.
+ * equals that name or adds a dot and exactly nine digits to it. The files that make up one
+ * disk can also be listed in the order of those digits.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Text.RegularExpressions;
 using System.IO;
@@ -62,6 +64,15 @@
         /// </summary>
         public static bool IsOvfDiskFile(string path, string basepath)
         {
+            int number;
+            return TryGetChunkNumber(path, basepath, out number);
+        }
+
+        /// <summary>
+        /// ディスクファイルの分割番号を取得（分割されていないファイルは-1）
+        /// </summary>
+        private static bool TryGetChunkNumber(string path, string basepath, out int number)
+        {
             // ファイル名を抽出
             string file = Path.GetFileName(path);
             // ベースのファイル
@@ -69,16 +80,58 @@
 
             // "."+9桁ならOVF
 
-            string suffix = file.Replace(baseFile, string.Empty);
-            // Replace removes every occurrence of the base name, so an identical file name leaves
-            // an empty remainder and counts as a match.
+            number = -1;
+            if (baseFile == string.Empty)
+            {
+                throw new ArgumentException("The base file name is empty.", "basepath");
+            }
+            if (!file.StartsWith(baseFile, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            // Only the leading base name is cut off, so an identical file name leaves an empty
+            // remainder and counts as the whole, unsplit file.
+            string suffix = file.Substring(baseFile.Length);
             if (suffix == string.Empty)
             {
                 return true;
             }
             // For base disk.vhd, the name disk.vhd.000000001 leaves .000000001 and matches, while
             // disk.vhd.1 leaves .1 and does not.
-            return fileNameRegex.IsMatch(suffix);
+            Match match = fileNameRegex.Match(suffix);
+            number = match.Success ? int.Parse(match.Groups[1].Value) : -1;
+            return match.Success;
+        }
+
+        /// <summary>
+        /// OVFのディスクファイルを分割番号順に取得
+        /// </summary>
+        public static string[] GetOvfDiskFiles(IEnumerable<string> paths, string basepath)
+        {
+            SortedList<int, string> parts = new SortedList<int, string>();
+            foreach (string path in paths)
+            {
+                int number;
+                if (TryGetChunkNumber(path, basepath, out number))
+                {
+                    // Add throws an ArgumentException when two files carry the same number.
+                    parts.Add(number, path);
+                }
+            }
+            // An unsplit file is complete by itself, so any numbered parts beside it are left out.
+            if (parts.ContainsKey(-1))
+            {
+                return new string[] { parts[-1] };
+            }
+            for (int i = 1; i < parts.Count; i++)
+            {
+                int expected = parts.Keys[i - 1] + 1;
+                if (parts.Keys[i] != expected)
+                {
+                    throw new InvalidDataException(string.Format("Disk file part {0:D9} is missing.", expected));
+                }
+            }
+            return new List<string>(parts.Values).ToArray();
         }
     }
 }
